The first page of the location path in the object wizard offers two radio buttons, extend an existing location or create a new root, and says nothing about what either one leads to. The choice decides which page follows and how later pages treat the entry, so a user who guesses wrong finds out only further on. The page should explain the currently selected option in a short German text below the buttons, follow the selection as it changes, stay readable when the page is resized, and be available to screen readers. Navigation and the recorded choice must stay as they are.

The page has one job: it asks whether an existing location is to be extended or a new root is to be created, and it sends the wizard down one of two paths. At present the only guidance is whatever caption each radio button carries. The activation handler sets the Back and Next buttons and does nothing else, so nothing on the page reacts to the selection before Next is pressed.

That matters because the decision has consequences. Next writes the choice into the wizard's Status and jumps to page 3 for extending or to page 2 for a new root. I know that the object details page and the page that creates locations both compare Status with StandortNeu, so the choice still has an effect after this page is gone. The right moment to explain it is while both options are in front of the user.

I want a single text below the two buttons that describes the selected option. A tooltip would be less work, but it shows only on hovering, and a user who does not know that the difference matters has no reason to hover. Two permanent texts, one under each button, would mean moving the buttons, and their placement comes from the resources through ApplyResources. One label under both leaves that layout alone.

The hint and the navigation must never disagree. Today the Next handler reads rbErweitern.Checked directly and repeats the wizard cast and the Status assignment in both branches. If the hint had its own test of the radio button, the rule would exist twice. I therefore put the reading of the selection into GewaehlterStatus, which returns the StatusEnum value, and let both the hint and Next use it. The rule that anything other than rbErweitern checked means a new root moves there with its comment.

With that in place the Next handler becomes short: it takes the status, stores it in the wizard and picks the page. With rbErweitern checked, the present code stores StandortErweitern and calls SetActivePage(3), and the new code does exactly that. With rbNeu checked, both store StandortNeu and call SetActivePage(2). Status is still written before the page is switched, which I want to keep because the target page may read it on activation. The e.Cancel assignment after it stays.

What the user notices is the text. On first entry rbErweitern is checked, since the designer code sets it, and where the page now says nothing more, it will say that an already created location is extended and that no new root location arises. Clicking rbNeu changes the text at once to say that a new location is created as a root of its own and is not subordinate to any existing one. I keep the wording to the distinction itself and promise nothing about what the following pages ask for.

To follow the selection, one subscription to CheckedChanged on rbErweitern is enough. The two buttons sit in the same container and exclude each other, so every switch in either direction changes the state of rbErweitern. Subscribing to rbNeu as well would only run the same update twice per click. I attach the handler after Checked is set to true in the designer code, so that assignment does not trigger it while the page is still being built.

The first text is set in Startseite_SetActive. This covers the first visit as well as a return to the page from a later one, where the previously chosen button is presumably still checked and the hint should match it. The activation handler is also where the page already prepares its buttons, so the hint belongs there naturally.

Placement needs some care. The coordinates of the radio buttons come from resources, and GlobalData.Feldformat.Format probably adjusts fonts or similar properties afterwards, so a fixed location for the label in the designer code would be a guess. HinweisAnordnen instead works from the buttons as they actually stand: the smaller of the two left edges, and the larger of the two bottom edges plus a gap. Taking the minimum and maximum means I need not know which button is the upper one.

The gap is the height of the label's own font, so it grows along with the text. The width is limited through MaximumSize with a height of 0, which leaves the height open, and together with AutoSize this makes the label wrap. If, for example, the buttons start at 180, the lower one ends at 90, the page is 500 wide and the font height is 13, the label lands at 180, 103 and may be 307 wide. At a page width of 400 the limit falls to 207 and the text simply takes more lines.

Because that limit depends on the page width, the arrangement has to run again on Resize and not only on activation. On an extremely narrow page the subtraction could go negative, so I clamp it at 0, which WinForms treats as no limit. The text would then be cut off at the edge, but a page that narrow is unusable anyway. Moving the label does not change the size of the page, so the Resize handler should not feed itself.

For screen readers a label that changes elsewhere on the page is easy to miss, since focus stays on the radio button. I therefore give each button its own text as AccessibleDescription in the constructor. Both descriptions are fixed, because each belongs to its button and not to the current selection. Both come from the same constants as the visible hint, so the two cannot drift apart.

The texts are constants in the class, while the existing captions probably come from the resource file. Calling ApplyResources for the label without matching entries would have no effect and would leave an empty hint with no error. Constants keep the page complete in itself. If the wizard is ever translated, these two strings have to move into the resources, and having them side by side at the top of the class makes that easy.

A test should pin down the pairing above all: with rbErweitern checked the hint is the extend text, and Next yields StandortErweitern and page 3; with rbNeu checked it is the new-root text, StandortNeu and page 2. It should also switch back and forth once, to confirm that the single subscription catches both directions, and reactivate the page with rbNeu selected to see that the hint still fits. By hand, I would check that the label sits clear of both buttons at a larger font and wraps when the window becomes narrower.

@@ -3,8 +3,10 @@
  * existing location (checked by default in the designer) and creating a new root. Next writes the
  * choice into the wizard's Status, which StandortAnlegen reads, and jumps to page 3 for extending
  * or page 2 for a new root. Back always returns to page 0. Both handlers set e.Cancel after
- * choosing the page themselves.
+ * choosing the page themselves. A hint below the radio buttons explains the current choice; it
+ * is derived from the same status that Next writes into the wizard.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using HuDIvWizard;
@@ -18,11 +20,22 @@
 	{
 		private System.Windows.Forms.RadioButton rbErweitern;
 		private System.Windows.Forms.RadioButton rbNeu;
+		private System.Windows.Forms.Label lblHinweis;
+
+		private const string HinweisErweitern =
+			"Ein bereits angelegter Standort wird erweitert. " +
+			"Ein neuer Stammstandort entsteht dabei nicht.";
+		private const string HinweisNeu =
+			"Ein neuer Standort wird als eigener Stamm angelegt. " +
+			"Er ist keinem bestehenden Standort untergeordnet.";
 
 		public StandortNeu()
 		{
 			InitializeComponent();
 			GlobalData.Feldformat.Format(this);
+			// Screen readers stay on the focused radio button and would miss the label.
+			rbErweitern.AccessibleDescription = HinweisErweitern;
+			rbNeu.AccessibleDescription = HinweisNeu;
 		}
         /// <summary>
         /// Buttons entsprechend anpassen.
@@ -33,6 +46,8 @@
         {
             // Next is always enabled because one of the two radio buttons is always checked.
             SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+            HinweisAktualisieren();
+            HinweisAnordnen();
         }
 
         /// <summary>
@@ -42,27 +57,65 @@
         /// <param name="e"></param>
 		private void Startseite_WizardNext(object sender, WizardPageEventArgs e)
 		{
+            ObjekteWiz.StatusEnum auswahl = GewaehlterStatus();
+            ObjekteWiz ObjektWiz = (ObjekteWiz)GetWizard();
+            ObjektWiz.Status = auswahl;
+            GetWizard().SetActivePage(auswahl == ObjekteWiz.StatusEnum.StandortErweitern ? 3 : 2);
+            e.Cancel = true;
+		}
+
+        private void StandortNeu_WizardBack(object sender, WizardPageEventArgs e)
+        {
+            base.GetWizard().SetActivePage(0);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Liefert den Status, der zur aktuellen Auswahl gehört.
+        /// </summary>
+        private ObjekteWiz.StatusEnum GewaehlterStatus()
+        {
             // Any state other than rbErweitern checked, which means rbNeu, takes the new-root
             // path.
             if (rbErweitern.Checked)
             {
-                ObjekteWiz ObjektWiz = (ObjekteWiz)GetWizard();
-                ObjektWiz.Status = ObjekteWiz.StatusEnum.StandortErweitern;
-                GetWizard().SetActivePage(3);
+                return ObjekteWiz.StatusEnum.StandortErweitern;
             }
-            else
-            {
-                ObjekteWiz ObjektWiz=(ObjekteWiz)GetWizard();
-                ObjektWiz.Status = ObjekteWiz.StatusEnum.StandortNeu;
-                GetWizard().SetActivePage(2);
-            }
-            e.Cancel = true;
-		}
-
-        private void StandortNeu_WizardBack(object sender, WizardPageEventArgs e)
-        {
-            base.GetWizard().SetActivePage(0);
-            e.Cancel = true;
+            return ObjekteWiz.StatusEnum.StandortNeu;
+        }
+
+        /// <summary>
+        /// Hinweistext an die aktuelle Auswahl anpassen.
+        /// </summary>
+        private void HinweisAktualisieren()
+        {
+            bool erweitern = GewaehlterStatus() == ObjekteWiz.StatusEnum.StandortErweitern;
+            lblHinweis.Text = erweitern ? HinweisErweitern : HinweisNeu;
+        }
+
+        /// <summary>
+        /// Hinweis unterhalb der beiden Optionen anordnen und auf die Seitenbreite begrenzen.
+        /// </summary>
+        private void HinweisAnordnen()
+        {
+            // The radio buttons get their position from the resources, so it is read here.
+            int abstand = lblHinweis.Font.Height;
+            int links = Math.Min(rbErweitern.Left, rbNeu.Left);
+            int oben = Math.Max(rbErweitern.Bottom, rbNeu.Bottom) + abstand;
+            int breite = Math.Max(0, ClientSize.Width - links - abstand);
+            // Height 0 means unlimited: the label wraps and grows downwards.
+            lblHinweis.MaximumSize = new System.Drawing.Size(breite, 0);
+            lblHinweis.Location = new System.Drawing.Point(links, oben);
+        }
+
+        private void rbErweitern_CheckedChanged(object sender, EventArgs e)
+        {
+            HinweisAktualisieren();
+        }
+
+        private void StandortNeu_Resize(object sender, EventArgs e)
+        {
+            HinweisAnordnen();
         }
 
 		#region Vom Windows Form-Designer generierter Code
@@ -92,6 +145,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StandortNeu));
             this.rbErweitern = new System.Windows.Forms.RadioButton();
             this.rbNeu = new System.Windows.Forms.RadioButton();
+            this.lblHinweis = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Sidebar
@@ -105,12 +159,18 @@
             this.rbErweitern.Name = "rbErweitern";
             this.rbErweitern.TabStop = true;
             this.rbErweitern.UseVisualStyleBackColor = true;
+            this.rbErweitern.CheckedChanged += new System.EventHandler(this.rbErweitern_CheckedChanged);
             // 
             // rbNeu
             // 
             resources.ApplyResources(this.rbNeu, "rbNeu");
             this.rbNeu.Name = "rbNeu";
             this.rbNeu.UseVisualStyleBackColor = true;
+            // 
+            // lblHinweis
+            // 
+            this.lblHinweis.AutoSize = true;
+            this.lblHinweis.Name = "lblHinweis";
             // 
             // StandortNeu
             // 
@@ -118,10 +178,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.rbErweitern);
             this.Controls.Add(this.rbNeu);
+            this.Controls.Add(this.lblHinweis);
             this.Name = "StandortNeu";
             this.WizardBack += new HuDIvWizard.WizardPageEventHandler(this.StandortNeu_WizardBack);
             this.WizardNext += new HuDIvWizard.WizardPageEventHandler(this.Startseite_WizardNext);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.Startseite_SetActive);
+            this.Resize += new System.EventHandler(this.StandortNeu_Resize);
+            this.Controls.SetChildIndex(this.lblHinweis, 0);
             this.Controls.SetChildIndex(this.rbNeu, 0);
             this.Controls.SetChildIndex(this.rbErweitern, 0);
             this.Controls.SetChildIndex(this.Sidebar, 0);
